There is no direct way to back out of an edit to a parameter. Clearing the modified flag only means the change is no longer reported as pending; it does not bring the earlier value back, so callers have to save and reload the value and repair the flag themselves.

Callers should be able to remember a parameter's value and modified state before editing, and later return to both in one step. If the edit has already been committed to the vehicle, they must be able to have the returned value reported as a pending change. Existing implementations of the interface must keep compiling unchanged.

The interface separates two things that an undo needs together. The value goes out through ExportValueToXml and comes back through ImportValueFromXml, while the modified state lives in Changed and is moved by SetChanged and ResetChanged. Nothing joins the two. A user interface that offers a cancel button has to know all of these members and call them in the right order.

The member that looks closest to an undo is ResetChanged, and it is easy to misread. Its comment says that it clears the modified flag, for example after the change has been committed to the vehicle. That is bookkeeping for a successful write and promises nothing about the value. Vehicle calls it on its parameters, probably for exactly that purpose, so its meaning has to stay as it is.

Take a parameter that holds 10 with Changed false. A caller assigns 25 through PrimitiveValue and the parameter is flagged as modified. If the caller then wants to cancel and reaches for ResetChanged, the flag goes to false but, going by the contract, the value is still 25. The parameter now looks clean while holding a number the user rejected. With a ParameterSnapshot taken before the assignment, Restore() imports the snippet exported while the value was 10 and then calls ResetChanged, because the remembered flag is false. The result is 10 and not modified.

How to remember the value is the first decision. PrimitiveValue is tempting because it has a setter, but its comment says that a description by computation method or axis is resolved on access, and that a value which does not resolve to a primitive raises InvalidCastException. Reading it and writing it back would flatten some parameters and fail on others. The XML pair is the better basis, because ImportValueFromXml is documented as reading what ExportValueToXml has written. A string also cannot change behind the snapshot when the parameter is edited later.

Where to put the feature is the second decision. New abstract members on IParameter would break every class that implements it. Members with a default body would avoid that, but they need runtime support, and I would have to check the target framework before relying on it. A small sealed class beside the interface needs neither. It uses only members that IParameter already has, so any implementation works with it as it stands, including those held in ParameterDictionary.

The order inside Restore matters. ImportValueFromXml may well mark the parameter as modified itself; the contract does not say, and implementations probably differ. So I import first and settle the flag afterwards, calling either SetChanged or ResetChanged explicitly. The final state then does not depend on what the import does to the flag. If the import throws, the exception reaches the caller and Restore has not yet touched the flag, so a failed undo does not make a pending edit look clean.

The harder case is a commit between taking the snapshot and going back. Say the value is 10 and unmodified, the caller sets 25, and 25 is written to the vehicle. Restoring the value 10 with a false flag would now be wrong, since the vehicle holds 25 and the parameter would never be reported among the pending changes. The snapshot cannot detect this reliably: an edit followed by a commit and another edit leaves Changed true, just as a single uncommitted edit does.

I therefore leave that knowledge with the caller, who has it. Restore has an overload with a markAsChanged argument, in the same spirit as the ExportValueToXml overload that takes a bool. In the example, Restore(true) brings back 10 and flags it, so it can be written to the vehicle again. The parameterless form passes the remembered flag and is right as long as nothing has been committed in between. The comments on the class and on the overload say so, because this is the one way to misuse it.

A comparison of the current export with the stored one could guess at whether anything has changed, but I do not want that. The other export overload shows that captions may be translated or default, so two snippets for the same value could differ in text. Importing unconditionally is simpler and does not depend on textual equality. It also means a snapshot can be restored more than once, since Restore consumes nothing.

I keep the scope to the value and the modified flag. GUIVisible is settable too, but it is a display choice that the user interface makes independently, and cancelling a value edit should not make a row appear or vanish. The class comment states this limit. The snapshot exposes Parameter and Changed so that a caller holding several of them can tell which parameter each belongs to and what state it remembers; the XML itself stays private.

The comments on the existing members need to point the reader the right way. ResetChanged should say that it concerns the flag only, and the PrimitiveValue setter, the Changed property and the import method are the places where someone looking for an undo will land. ExportValueToXml gets a sentence for implementers: what it returns has to be accepted by ImportValueFromXml. The import comment already implies that, but the snapshot now leans on it, so it belongs on both sides.

A test should use a simple IParameter fake whose import sets Changed to true, since that is what exposes a wrong order. It should pin that a clean parameter comes back with its old value and a false flag, and that one which was already modified comes back still modified. It should also pin that Restore(true) flags a parameter whose snapshot was clean, that a second Restore after another edit gives the same result, and that an import which throws leaves the flag alone. A further test against a real parameter described by an axis would be worthwhile, to confirm that the XML round trip keeps the description.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Represent a parameter
 /// </summary>
+/// <remarks>
+/// To be able to discard an edit, create a <see cref="ParameterSnapshot"/> before making it.
+/// </remarks>
 public interface IParameter
 {
     /// <summary>
@@ -29,6 +32,8 @@
     /// Value of the parameter expressed as an instance of PrimitiveValue.
     /// When accessing this property an eventual description in terms of a computation method or axis
     /// will be resolved and taken into account.
+    /// Create a <see cref="ParameterSnapshot"/> before assigning if the earlier value, including
+    /// such a description, may be needed again.
     /// </summary>
     /// <exception cref="InvalidCastException">If the value of the parameter does not resolve to a primitive value</exception>
     PrimitiveValue PrimitiveValue { get; set; }
@@ -40,11 +45,14 @@
 
     /// <summary>
     /// True once the parameter has been flagged as modified and not yet reset.
+    /// A <see cref="ParameterSnapshot"/> remembers this flag together with the value.
     /// </summary>
     bool Changed { get; }
 
     /// <summary>
     /// Clears the modified flag, for example after the change has been committed to the vehicle.
+    /// This concerns the flag only; to go back to an earlier value use
+    /// <see cref="ParameterSnapshot.Restore()"/>.
     /// </summary>
     void ResetChanged();
 
@@ -93,6 +101,8 @@
 
     /// <summary>
     /// Exports only the current value as an XML snippet, without the definition.
+    /// The snippet must be accepted by <see cref="ImportValueFromXml"/>;
+    /// <see cref="ParameterSnapshot"/> relies on this.
     /// </summary>
     string ExportValueToXml();
 
@@ -104,6 +114,7 @@
 
     /// <summary>
     /// Reads a value previously written by ExportValueToXml back into this parameter.
+    /// To put the modified flag back along with the value, use <see cref="ParameterSnapshot"/>.
     /// </summary>
     void ImportValueFromXml(string parameterValue);
     /// <summary>
@@ -112,3 +123,62 @@
     /// </summary>
     IIndexable<INodeId> SourceNodes { get; }
 }
+
+/// <summary>
+/// Remembers the value and the modified flag of a parameter so that later edits can be discarded.
+/// </summary>
+/// <remarks>
+/// Other settings of the parameter, such as <see cref="IParameter.GUIVisible"/>, are not covered.
+/// Once an edit has been committed to the vehicle the remembered flag is out of date; use
+/// <see cref="Restore(bool)"/> in that case.
+/// </remarks>
+public sealed class ParameterSnapshot
+{
+    private readonly string valueXml;
+
+    /// <summary>
+    /// Remembers the present state of the given parameter.
+    /// </summary>
+    public ParameterSnapshot(IParameter parameter)
+    {
+        Parameter = parameter;
+        Changed = parameter.Changed;
+        valueXml = parameter.ExportValueToXml();
+    }
+
+    /// <summary>
+    /// The parameter this snapshot was taken from
+    /// </summary>
+    public IParameter Parameter { get; }
+
+    /// <summary>
+    /// States whether the parameter was flagged as modified when the snapshot was taken
+    /// </summary>
+    public bool Changed { get; }
+
+    /// <summary>
+    /// Puts the remembered value and modified flag back into the parameter.
+    /// May be called more than once.
+    /// </summary>
+    public void Restore() => Restore(Changed);
+
+    /// <summary>
+    /// Same as the parameterless overload, with the choice of whether the parameter is flagged as
+    /// modified afterwards. Pass true if an edit was committed to the vehicle since the snapshot
+    /// was taken, so that the restored value is reported among the pending changes.
+    /// </summary>
+    public void Restore(bool markAsChanged)
+    {
+        Parameter.ImportValueFromXml(valueXml);
+
+        // Set the flag last, as importing a value may modify it
+        if (markAsChanged)
+        {
+            Parameter.SetChanged();
+        }
+        else
+        {
+            Parameter.ResetChanged();
+        }
+    }
+}
